The track formats the card check parses carry a three-digit service code straight after the expiry date, but the check drops it. An integrator who swipes a card therefore cannot learn whether it has a chip and should be inserted, needs a PIN, or works only in its home country.

After ValidateCard(), ProtocolEngine should offer the code through GetServiceCode(), and answer those three questions through IsChipCard(), IsPinRequired() and IsNationalOnly(). Without track data, or when the track leaves the code out, the code is empty and all three answers are false. Existing results and failures stay as they are.

The comment on the track parser describes both layouts as a number, then YYMM, then an ellipsis. What the parser keeps at the end matches that: trackType, number, expYear and expMonth. Everything behind the month falls under the ellipsis and is dropped. The first three characters there are normally the service code, which is the card's own statement of how it may be used, so the engine has the answer in hand and discards it.

The code matters most at the moment of a swipe. Its first digit separates chip cards from plain stripe cards and national cards from international ones, and its third digit says whether a PIN is needed. A caller who wants that today has to take the track text back through GetTrackData and split it again, repeating work the engine has just done. Keeping the code next to trackType and nameOnCard, as one more result of the check, is the natural fit.

I want the raw code as a string rather than an int. It is three separate digits and not a quantity, and an int would turn 000 into 0 and leave no clean way to say that there is no code. The empty string already plays that part for nameOnCard, so a missing code follows the same convention.

The raw code alone would still leave each caller to look up the digits, so three yes-or-no answers go with it. A first digit of 2 or 6 means a chip, a first digit of 5 or 6 means national use only, and a third digit of 0, 3 or 5 means a PIN is required. I derive these from the stored code on each call instead of keeping three more fields. That leaves one value to set and one to clear, and the answers cannot drift away from the code. A single description string, in the manner of cardTypeDescription, is the other option the class suggests, but a terminal has to branch on these facts, and matching on text is a poor way to do it.

Digits 6 and 7 in the third place ask for a PIN only where a PIN pad is present. The engine knows nothing about the hardware, so I leave them out of IsPinRequired; a caller with a pad can read the digit from GetServiceCode. The second digit concerns who authorises the payment, and nothing in an offline check depends on it, so it also stays available only in the raw code.

Take track 1 data %B4111111111111111^TEST CARD^2912201? as an example. At present the check ends with month 12, year 2029 and track type 1, and the 201 is gone. With the change those values are the same, GetServiceCode returns "201", IsChipCard is true, and the PIN and national answers are false. For track 2 data ;4111111111111111=2912620? the code is "620" and all three answers are true.

The code is optional on a card, and that needs care. When it is left out, a field separator stands in its place, or the text simply ends after the date. For 2912=620 the three characters after the month are =62, which are not all digits, so the result must be empty rather than a shifted reading. For 2912 alone there are fewer than seven characters and the result is empty too. Neither case should turn into a track failure: such a track is accepted today and the number and expiry are still good, so the reader of the code returns an empty string and throws nothing.

Stale values are the other risk. ValidateCard calls ClearResults first, so clearing the code there means that a typed-in number checked after a swipe does not inherit the earlier card's code. The code is stored only on the path where the track has been accepted, next to the month and year, so a rejected track leaves it empty. A card that parses but turns out to be expired still reports its code, in line with the rule that results are set before the first failure is thrown.

Nothing existing changes its signature, so PaymentSession keeps working untouched. It forwards the engine's getters one by one, which means the new ones reach its own callers only once it gains matching members. That is a separate step; the engine has to hold the answer first, and the tests already drive it directly.

Tests should pin down 201 from track 1 and 620 from track 2 with all three answers each, a code such as 101 where all three are false, the separator and the short track giving an empty code without an exception, and a swipe followed by a manual number on the same engine giving an empty code. The comments that list what track data supplies need to mention the code as well.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// The offline card check behind Cardvalidator (through PaymentSession): Luhn digit check,
-    /// card type from the CardIssuers table, expiry date check and magnetic track 1/2 parsing.
+    /// card type from the CardIssuers table, expiry date check and magnetic track 1/2 parsing,
+    /// including the service code and what it says about the use of the card.
     /// ValidateCard() runs the check; the getters read its results.
     /// </summary>
     internal sealed class ProtocolEngine {
@@ -16,6 +17,7 @@
         private int cardType = 0;
         private string cardTypeDescription = "Unknown";
         private int trackType = 0;
+        private string serviceCode = "";
         private bool digitCheckPassed = false;
         private bool dateCheckPassed = false;
 
@@ -33,13 +35,14 @@
             cardType = 0;
             cardTypeDescription = "Unknown";
             trackType = 0;
+            serviceCode = "";
             digitCheckPassed = false;
             dateCheckPassed = false;
         }
 
         /// <summary>
-        /// Validates the card. Track data, when set, supplies the number, expiry and name. All
-        /// results are set before the first failure is thrown.
+        /// Validates the card. Track data, when set, supplies the number, expiry, name (track 1)
+        /// and service code. All results are set before the first failure is thrown.
         /// </summary>
         public void ValidateCard() {
             ClearResults();
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Track 1: [%]B number ^ name ^ YYMM ... [?]; track 2: [;] number = YYMM ... [?].
+        /// Track 1: [%]B number ^ name ^ YYMM [service code] ... [?];
+        /// track 2: [;] number = YYMM [service code] ... [?].
         /// </summary>
         private bool ParseTrack(string data) {
             if (data.StartsWith("%")) data = data.Substring(1);
@@ -140,7 +144,44 @@
             number = pan;
             expYear = 2000 + yy;
             expMonth = mm;
+            serviceCode = ReadServiceCode(rest);
             return true;
+        }
+
+        /// <summary>
+        /// The three digits after the YYMM that the given track text starts with, or "" when the
+        /// card leaves them out (the text ends there or a field separator takes their place).
+        /// </summary>
+        private static string ReadServiceCode(string rest) {
+            if (rest.Length < 7) return "";
+            string code = rest.Substring(4, 3);
+            foreach (char c in code) {
+                if (c < '0' || c > '9') return "";
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Whether the service code marks a chip card: first digit 2 (international) or 6 (national).
+        /// </summary>
+        public bool IsChipCard() {
+            return serviceCode.Length > 0 && (serviceCode[0] == '2' || serviceCode[0] == '6');
+        }
+
+        /// <summary>
+        /// Whether the service code limits the card to its home country: first digit 5 or 6.
+        /// </summary>
+        public bool IsNationalOnly() {
+            return serviceCode.Length > 0 && (serviceCode[0] == '5' || serviceCode[0] == '6');
+        }
+
+        /// <summary>
+        /// Whether the service code always asks for a PIN: third digit 0, 3 or 5. The digits 6 and
+        /// 7 ask for one only where a PIN pad is present and do not count.
+        /// </summary>
+        public bool IsPinRequired() {
+            return serviceCode.Length > 0
+                && (serviceCode[2] == '0' || serviceCode[2] == '3' || serviceCode[2] == '5');
         }
 
         public int GetCardType() { return cardType; }
@@ -153,6 +194,7 @@
         public int GetExpYear() { return expYear; }
         public string GetTrackData() { return trackData; }
         public string GetNameOnCard() { return nameOnCard; }
+        public string GetServiceCode() { return serviceCode; }
         public void SetCardNumber(string value) { number = value ?? ""; }
         public void SetExpMonth(int value) { expMonth = value; }
         public void SetExpYear(int value) { expYear = value; }
